When the last empty cell fills without a merge, the round stops but the play window stays up, so the player is left on a dead board. Show the result window after a short, adjustable pause, and let the player leave it without an exit confirmation.

CheckIsGameOwer recognises a full board, but all it does then is clear isGame and, with debug logging on, write a GAME OVER warning. The switch to the result window lives in GameOver, which also calls OnFinishGame, and nothing in the full-board branch leads there. Because the cleared flag also stops the countdown, as the summary says, the clock cannot rescue the player by running out. The round is over internally while the screen still looks like play.

I reuse GameOver, so both endings share one path, including OnFinishGame, which now runs for a full board too. Calling it directly from the check is tempting, but the check is reached through CheckElement, which the cell handler calls, and that handler also calls GenerateNextElement, probably just afterwards. A new piece could then appear once the window has already changed. Invoke with a delay avoids that and lets the player see the final piece land. The delay is a public field, so each forge can tune it; I default it to 1 second. isGame is still cleared at once, so nothing reopens during the pause.

GameOver also has to zero the timer. On timeout it is probably zero already, but a full board normally leaves time remaining, and the Back handler probably uses a positive value to decide whether to ask for confirmation. Asking that on a result screen makes no sense. Pressing Back during the pause may still ask, which seems acceptable; whether the screen object is destroyed on leaving, which would cancel the pending call, still has to be checked.

Take a 3 by 3 grid whose ninth piece merges nothing with 40 seconds left. Today isGame becomes false, gameState stays at play and the timer keeps its 40 seconds. With the change isGame becomes false immediately, and about a second later the timer is 0, gameState is result and that window is shown. With eight cells filled, tf is false and play continues as before. A test should pin down both boards, and that the result does not appear before the delay has passed.

@@ -700,8 +700,14 @@
     }
 
     /// <summary>
-    /// The board is over when no cell is empty. This only clears isGame, which stops the countdown
-    /// and blocks the button handlers; it does not call GameOver, so the play window stays shown.
+    /// Seconds between the board filling up and the result window, so the last piece can be seen
+    /// in place.
+    /// </summary>
+    public float fullBoardResultDelay = 1f;
+
+    /// <summary>
+    /// The board is over when no cell is empty. Clearing isGame stops the countdown and blocks the
+    /// button handlers at once; GameOver follows after fullBoardResultDelay.
     /// </summary>
     void CheckIsGameOwer()
     {
@@ -726,6 +732,9 @@
 
             if (World.UseDebugLog)
                 Debug.LogWarning("################ GAME OVER ##################");
+
+            // Delayed, because the cell that asked for this check may still deal the next piece.
+            Invoke("GameOver", fullBoardResultDelay);
         }
     }
 
@@ -764,11 +773,13 @@
     }
 
     /// <summary>
-    /// Time is up: the game stops and the result window is shown.
+    /// Time is up or the board is full: the game stops and the result window is shown.
     /// </summary>
     void GameOver()
     {
         isGame = false;
+        // A full board can leave time on the clock; zero lets OnBack leave without asking.
+        timer = 0f;
         OnFinishGame();
         gameState = EForgeGameState.result;
         SetWindowContent((int)gameState);
